A spawner picks its target count before it knows how many spawn points it has. A level with too few points asks for more points than exist, and `remaining` promises targets that were never placed. Empty entries among the points break spawning too. Even with enough points, a spawner can use them all, leaving nothing for `MetaSpawner` to claim.

The count should fit the usable points, with a warning when they cannot cover the configured minimum. Designers should be able to set how many points a spawner tries to keep open, without going below that minimum. Levels with enough points should keep their counts by default.

`Start` settles `remaining` from `Random.Range(m_minSpawns, m_maxSpawns)` and sizes `m_targets` from it before `SetSpawnPoints` has run. Nothing afterwards compares that number with `m_spawnPoints.Length`. `SpawnAll` then loops up to `remaining` and takes one index from `m_spawnIndices` per target, so a count larger than the number of points overdraws the sampler. `GetOpenSpawnPoint` checks `sizeRemaining` before it calls `Next`, which tells me that drawing from an empty sampler is not meant to happen. I expect it to throw, though that depends on `RandomSampler`.

There is a second way to fail. `GetOpenSpawnPoint` returns null once its points are used up, and `MetaSpawner` probably stores what it gets straight into its own point array, since the comment in `Start` says it sizes its points from `remaining`. A null entry there is sampled like any other, and `SpawnAll` calls `Spawn` on it. The reverse side of the same problem is that ordinary spawners leave open points only by luck, so a level that relies on `MetaSpawner` may have nothing to give it.

Take a minimum of 2 and a maximum of 5, with a draw of 4 and only 3 points. Today `m_targets` has four slots and the loop makes a fourth draw from a sampler built over three indices. With the count fitted first, the limit is the clamp of 3 to the range 2 to 3, which is 3, so `remaining` becomes 3, three targets are placed and every slot in `m_targets` belongs to a real spawn. With 4 points and the same draw, the limit is 4 and the count stays 4, as now.

The reserve is a serialized `m_reservedPoints`, zero by default, so existing scenes get no reserve unless somebody sets one. With 4 points, a draw of 4 and a reserve of 1, the limit is 3, so three targets go out and one point stays open, where today none would. With a reserve of 3, the raw limit would be 1, but the minimum of 2 wins and two points stay open. I let the minimum win because it is a promise about the level, while the reserve is a preference about what is left over.

I fit the count after `SetSpawnPoints` instead of asking for the points first, because `MetaSpawner` needs `remaining` while it collects them. So the initial draw stays where it is, and only the target array and its sampler move below the fitting step. Breaking out of the loop in `SpawnAll` when the sampler runs dry would be smaller, but `remaining` and `m_targets` would still claim targets that do not exist, and `GetNewTarget` could hand out an empty slot. Doing it in the base also covers every subclass without touching any of them.

Empty entries are filtered out before counting, so they neither raise the limit nor get sampled. If no points remain, the limit is 0 and the loop does nothing. `RandomSampler` is then built over an empty range for the targets, which still has to be checked. A shortage below `m_minSpawns` logs a warning with the object as context, because quietly placing too few targets would otherwise hide a layout mistake. A negative reserve is harmless, since the clamp stops at the available points.

One side effect deserves attention: if the `RandomSampler` constructor itself consumes random numbers, creating the target sampler later could change which points a fixed seed picks. The counts would not be affected when there are enough points. The field is also inherited by `MetaSpawner`, where a reserve would probably just lower its own targets, so the comment on the field advises leaving it at zero on spawners nobody claims from.

A test should pin down the two cases above, the reserve yielding to the minimum, and an array with a null entry among valid points. In each, `remaining` after `Start` should equal the number of placed targets, and repeated calls to `GetOpenSpawnPoint` should return exactly the unused points and then null.

@@ -1,8 +1,8 @@
 /*
  * Base for the components that place photo targets. Start picks a target count, asks the subclass
- * for its spawn points, and spawns that many selected prefabs at sampled points. Levels later hand
- * out these pre-spawned targets through GetNewTarget, and MetaSpawner claims unused points through
- * GetOpenSpawnPoint.
+ * for its spawn points, lowers the count to what those points allow, and spawns that many selected
+ * prefabs at sampled points. Levels later hand out these pre-spawned targets through GetNewTarget,
+ * and MetaSpawner claims unused points through GetOpenSpawnPoint.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +21,11 @@
         [SerializeField]
         protected int m_maxSpawns;
 
+        // Number of points to try to leave open for GetOpenSpawnPoint. m_minSpawns takes precedence
+        // when there are too few points for both. Leave at 0 on spawners nobody claims points from.
+        [SerializeField]
+        protected int m_reservedPoints = 0;
+
         protected SpawnPoint[] m_spawnPoints;
         protected PhotoTarget[] m_targets;
 
@@ -36,11 +41,12 @@
             // Random.Range with ints excludes the maximum, so min 2 and max 5 gives 2, 3 or 4
             // targets.
             remaining = Random.Range(m_minSpawns, m_maxSpawns);
+            // remaining must be set before this call because MetaSpawner sizes its points from it.
+            SetSpawnPoints();
+            FitToSpawnPoints();
+            // The target array and both samplers need the fitted count and the usable points.
             m_targets = new PhotoTarget[remaining];
             m_targetIndices = new RandomSampler(0, m_targets.Length);
-            // remaining must be set before this call because MetaSpawner sizes its points from it,
-            // and the spawn-index sampler needs the resulting array length.
-            SetSpawnPoints();
             m_spawnIndices = new RandomSampler(0, m_spawnPoints.Length);
             SpawnAll();
         }
@@ -54,10 +60,28 @@
             }
         }
 
+        // Drops empty spawn points and lowers remaining to the number of targets the rest can hold.
+        private void FitToSpawnPoints()
+        {
+            // GetOpenSpawnPoint returns null when a spawner has run out, so points collected through
+            // it can contain empty entries.
+            m_spawnPoints = m_spawnPoints.Where(point => point != null).ToArray();
+
+            int available = m_spawnPoints.Length;
+            if (available < m_minSpawns)
+            {
+                Debug.LogWarning(name + " needs at least " + m_minSpawns + " spawn points but has only " + available + ".", this);
+            }
+
+            // The reserve gives way to m_minSpawns, and both give way to the points that exist.
+            int limit = Mathf.Clamp(available - m_reservedPoints, Mathf.Min(m_minSpawns, available), available);
+            remaining = Mathf.Min(remaining, limit);
+        }
+
         public SpawnPoint GetOpenSpawnPoint()
         {
             // Draws from the same sampler SpawnAll used, so it returns only points that SpawnAll
-            // left unused.
+            // left unused, including those kept open by m_reservedPoints.
             if (m_spawnIndices.sizeRemaining > 0) return m_spawnPoints[m_spawnIndices.Next()];
             return null;
         }
